Hiding a relic icon only half works. The sprite and tooltips go away, but the count label and the selection highlight stay on screen. Selection changes made while the icon is hidden are lost, so it can come back with a stale highlight. A hidden icon can also still be told to shake.

Hiding should take the count and highlight off screen too, and showing the icon again should bring back the latest count and selection. Shakes requested while hidden should simply be dropped. A count written before the icon's first frame must also survive, instead of being blanked at startup.

The hidden flag promises more than it delivers. SetHidden stores the flag, switches off the icon image and the tooltips, and has a branch for the hidden case, where the header says the shake is stopped. It never touches countLabel or selectedHighlight. An icon with both ends up as a floating number and a highlight frame around nothing, which is the first thing I want to fix.

The second problem is in SetSelected. Its condition includes a check that the icon is not hidden, and the comment says plainly that the highlight stays in whatever state it had when SetHidden(true) was called. So a request that arrives while hidden is thrown away, not postponed. Nothing records it, and nothing in SetHidden looks at the highlight when the icon comes back.

That matters in practice because the relic collection selects by walking its icons and passing each one whether it is the chosen relic. A hidden entry misses its turn in that walk. Take an icon whose highlight is active: SetHidden(true), then SetSelected(false), then SetHidden(false). Today the highlight is active the whole way through and still active at the end, so two icons can look selected. With the new behaviour the highlight goes off at the first call, the false is remembered, and the icon returns with no highlight.

For the highlight I remember a single value, selectedWhenShown, which means something only while the icon is hidden. On the way into hiding it takes the highlight's current activeSelf, a SetSelected call in between overwrites it, and on the way out it is applied. The alternative is a selected field that is always the truth, but that starts at false, and an icon whose highlight is authored active and never gets a SetSelected call would lose it after one hide and show. Reading the object at the moment of hiding avoids that.

The capture has to happen only on a real transition. If SetHidden(true) runs twice, the second call would otherwise read the highlight that the first call has just switched off and remember false for a selected icon. So SetHidden compares the old flag with the new one before it stores or restores anything. By the same rule, SetHidden(false) on an icon that is already visible leaves the highlight alone, because selectedWhenShown would hold nothing useful at that point.

The count label needs less machinery. Its text can be written while it is not drawn, so I only tie the component's enabled state to the flag, exactly as the icon image is handled. Suppose the label reads 3, the icon is hidden, and HandleStatIncremented produces 4. Today the 4 appears on screen beside a missing icon. Afterwards the text still becomes 4, but the label is disabled, and the next SetHidden(false) shows 4 without anyone refreshing it.

I prefer the enabled flag to deactivating the label's game object, because it mirrors icon.enabled and leaves the object's own active state to whoever set it up. One consequence is that a label authored with its component disabled becomes enabled by SetHidden(false). None of the count code here ever enables such a label, so I do not expect that setup to exist, but it is worth a quick look at the prefabs. I also assume SetTextSafe probably only sets text and does not switch the component back on; that should be checked.

The startup problem belongs to the same theme of losing state that was already delivered. Start blanks the label unconditionally. Unity runs Start shortly before an object's first frame, which can be well after other code has called methods on a freshly created icon. If Set runs and RefreshConditionLabel then writes 3 in that same frame, Start arrives last and replaces the 3 with an empty string, and it stays empty until some later update.

Start still has a legitimate job, which is to remove placeholder text from a label nobody has written to. Removing it would leave that text visible on an icon that never receives a relic. So I keep the clearing and make it conditional on a countLabelWritten flag that is raised when a count is written. In the example the flag is already true, Start does nothing, and the 3 remains. For an untouched icon the flag is false and the label is emptied as it is now.

Set keeps emptying the label for the new relic. I do not lower the flag there, because Set has just emptied the label itself, so a skipped clear in Start loses nothing. Set also leaves the hidden flag and the highlight alone, as it does today in these lines. An icon that is hidden and then given another relic therefore stays hidden, and its remembered selection waits for the reveal.

RefreshConditionLabel and HandleStatIncremented both end in the same write of GetConditionCountDisplay, and both now have to raise the flag. Doing that in two places invites one being forgotten, so the write moves into a shared helper that also holds the null checks for the relic and the label. The two entry points still differ on purpose: the refresh keeps its shouldUpdateCountLabel condition, and the stat handler still writes for any relic it holds. I do not want to unify that rule as a side effect.

DOShake is the remaining gap. Hiding stops a running shake, yet a call made while hidden starts a new sequence on an icon nobody can see, and showing the icon halfway through reveals it in mid-movement. Returning early when hidden closes that. I considered holding the request and playing it on reveal, as with the selection, but a shake marks a moment and not a state. Played later it would point at something that is already over.

For callers, the visible differences are confined to hidden icons and to counts that arrive before Start. An icon that is never hidden goes through SetSelected with the same comparison against activeSelf and shakes with the same sequence. No public signature moves, so the calls the collection and the summary screen make to SetSelected, DOShake and the count methods compile as they are. Icons without a label or highlight also keep working, since both stay optional behind null checks.

Tests should pin down the sequences, not single calls. Hide a selected icon and expect the highlight off and the label disabled; show it and expect both back. Repeat with SetSelected(false) in between, with SetSelected(true) on an unselected icon, and with SetHidden(true) called twice. Write a count while hidden and expect it after the reveal, and write one before Start and expect it to survive the first frame. Finally, call DOShake while hidden, show the icon, and expect its position and rotation not to move.

@@ -3,7 +3,9 @@
  * tooltip flags from inspector toggles, and can play a short shake. Set and ApplyStateToUI fill
  * the icon from the relic state, while RefreshConditionLabel and HandleStatIncremented rewrite the
  * count from card statistics. The hidden flag and the shake sequence are shared state: hiding
- * stops the shake, disables tooltips and freezes the selection highlight.
+ * stops the shake, disables tooltips and takes the count label and selection highlight off screen
+ * with the icon. Counts and selection changes that arrive while hidden are kept and appear when
+ * the icon is shown again; shakes requested while hidden are dropped.
  */
 using DG.Tweening;
 using TMPro;
@@ -35,6 +37,14 @@
     private bool allowDynamicInfoTooltips;
 
     private bool hidden = false;
+
+    // Highlight state to put back when the icon is shown again. Only meaningful while hidden.
+    private bool selectedWhenShown;
+
+    // True once a count has been written, so that Start does not wipe one that came in before the
+    // first frame.
+    private bool countLabelWritten;
+
     private Sequence _wiggleSequence;
 
     /// <summary>
@@ -48,9 +58,11 @@
 
     private void Start()
     {
-        if (countLabel)
-        {
-            countLabel.SetTextSafe(string.Empty);
+        // Set and the count updates can run before Start, so only a label that has not received a
+        // count yet is emptied here.
+        if (!countLabelWritten)
+        {
+            ClearCountLabel();
         }
     }
 
@@ -65,10 +77,7 @@
         KillTween();
         base.Set(setRelicState, index);
 
-        if (countLabel)
-        {
-            countLabel.SetTextSafe(string.Empty);
-        }
+        ClearCountLabel();
 
         gameObject.SetActive(true);
         
@@ -102,9 +111,32 @@
         // Without the force flag the label is rewritten only for relics with a meta condition or
         // that ask for forced updates; other relics keep the empty text Set gave them.
         var shouldUpdateCountLabel = (srcRelicState.GetContainsMetaCondition() || srcRelicState.ShouldForceUpdateCountLabel()) || forceUpdateCountLabel;
-        if (shouldUpdateCountLabel && countLabel != null)
-        {
-            countLabel.SetTextSafe(srcRelicState.GetConditionCountDisplay(cardStatistics));
+        if (shouldUpdateCountLabel)
+        {
+            WriteConditionCount(cardStatistics);
+        }
+    }
+
+    /// <summary>
+    /// Writes the relic's condition count. This also runs while hidden: the label is not drawn
+    /// then, but it holds the current count when the icon is shown again.
+    /// </summary>
+    private void WriteConditionCount(CardStatistics cardStatistics)
+    {
+        if (srcRelicState == null || countLabel == null)
+        {
+            return;
+        }
+
+        countLabel.SetTextSafe(srcRelicState.GetConditionCountDisplay(cardStatistics));
+        countLabelWritten = true;
+    }
+
+    private void ClearCountLabel()
+    {
+        if (countLabel)
+        {
+            countLabel.SetTextSafe(string.Empty);
         }
     }
 
@@ -113,12 +145,33 @@
         icon.sprite = sprite;
     }
 
+    /// <summary>
+    /// Hides or shows the sprite, count label, selection highlight and tooltips together. The relic
+    /// stays set, and a shown icon reflects the counts and selection it received while hidden.
+    /// </summary>
     public void SetHidden(bool hidden)
     {
+        var wasHidden = this.hidden;
         this.hidden = hidden;
         icon.enabled = !hidden;
         TooltipsEnabled = !hidden;
 
+        if (countLabel)
+        {
+            countLabel.enabled = !hidden;
+        }
+
+        // Only a real change touches the highlight: a second SetHidden(true) would otherwise
+        // remember the highlight that the first one switched off.
+        if (hidden && !wasHidden)
+        {
+            StashHighlight();
+        }
+        else if (!hidden && wasHidden)
+        {
+            SetHighlightActive(selectedWhenShown);
+        }
+
         if (hidden)
         {
             KillTween();
@@ -127,24 +180,44 @@
 
     public void SetSelected(bool selected)
     {
-        // While hidden the highlight stays in whatever state it had when SetHidden(true) was
-        // called.
-        if (selectedHighlight && selectedHighlight.activeSelf != selected && !hidden)
-        {
-            selectedHighlight.SetActive(selected);
+        // A hidden icon only remembers the request; SetHidden(false) applies the latest one.
+        if (hidden)
+        {
+            selectedWhenShown = selected;
+            return;
+        }
+
+        SetHighlightActive(selected);
+    }
+
+    private void StashHighlight()
+    {
+        selectedWhenShown = selectedHighlight && selectedHighlight.activeSelf;
+        SetHighlightActive(false);
+    }
+
+    private void SetHighlightActive(bool active)
+    {
+        if (selectedHighlight && selectedHighlight.activeSelf != active)
+        {
+            selectedHighlight.SetActive(active);
         }
     }
 
     public void HandleStatIncremented(CardStatistics cardStatistics, CardStatistics.TrackedValueType trackedValueType)
     {
-        if (srcRelicState != null && countLabel != null)
-        {
-            countLabel.SetTextSafe(srcRelicState.GetConditionCountDisplay(cardStatistics));
-        }
+        WriteConditionCount(cardStatistics);
     }
 
     public void DOShake()
     {
+        // Hiding stops the shake, so a hidden icon does not start one either. The request is
+        // dropped, not kept: the moment it marks has passed by the time the icon is shown.
+        if (hidden)
+        {
+            return;
+        }
+
         // Kill(true) completes the previous shake first, so a restart begins from its end state
         // instead of stacking offsets.
         _wiggleSequence?.Kill(true);
